The goods export gives figures for every product and one overall total, but nothing in between. A reader who wants to know how a product group did has to add up rows by hand. If the products use different units, the overall quantities are blank as well. The movements sheet has no totals at all.

The workbook should also contain an "Итоги по товарам" sheet. It should show each group's stock, purchases, sales, earnings, margin and share of revenue, then totals for each kind of movement, with planned ones kept apart. The two existing sheets must keep their current contents and order.

Товары writes one row per product, sorted by group path and then by name, and closes with a single "Итого" row. The group is already on the sheet as the second column, so everything needed for a group total is there, yet the only aggregate is the one over all rows. The movements sheet goes straight from its header to its entries, and the loop ends without any sum.

The gap hurts most with mixed units. The quantity totals depend on a flag that is true only when all rows share one unit. One product sold by weight next to a hundred counted in pieces therefore blanks stock, bought and sold for the whole export. That rule is right, because adding pieces to kilograms means nothing. Inside a single group, though, the unit is often uniform, and there the sum would be meaningful.

I consider putting subtotal rows between the products on the existing sheet. That would be compact, but anyone who filters, sorts or sums those columns would start counting money twice, and the rows people know would move. A separate sheet avoids this. I put it last, so "Товары" and "Движение товара" keep their positions. The movement totals go on the same sheet below the groups, because they answer the same kind of question and a fourth sheet for a handful of rows is too much.

A group here is the exact path shown in the "Группа" column. Rolling nested groups up into their parents is tempting, but then a product would count in several rows and the column would no longer add up to the total. Splitting the path text on its separator would also break on a name that contains that separator. With exact paths, each product belongs to one group, and the group rows partition the same list the overall total uses.

At the moment BuildProductPath runs twice per product, once as sort key and once for the cell. The summary would make it three. I build the path once, keep it beside the product in a sorted list, and let both the product loop and the summary read from that list. The sort stays path first and name second with the default comparers, so the product rows come out in the same order. Grouping that sorted list yields groups in order of first appearance, so the new sheet follows the order of the first one.

The rules for a total should exist in one place. The unit check and the margin formula now sit inside the "Итого" row of the product sheet. If I copied them, the two sheets could drift apart after the next tweak. I move them into ШтукиВОднойЕдинице and МаржаИтога and have the existing row call them. The cell values stay what they are: the same sums, the same null for mixed units, the same null margin without sales, and the same rounding to one place. СлужбаТоваров.Итог takes the row list today, so I can hand it a group's list in just the same way.

A worked case with two decimals: one group has sales of 100000 minor units and earnings of 25000, another has 300000 and 90000. The present lines give only the total, with revenue 4000, earnings 1150 and margin 28.8, assuming Итог simply sums its rows. The new sheet repeats that total and adds two rows above it. The first shows revenue 1000, margin 25.0 and share 25.0; the second shows 3000, 30.0 and 75.0.

Now suppose the first group holds 12 pieces and the second holds 3.5 kilograms. Today the stock cell of "Итого" is empty and nothing else sums stock. With the summary, the first group shows 12 and the second 3.5, while the total stays empty. I also write the distinct units of each row into a unit cell, so the total reads as a list of both units. That explains the blank instead of leaving the reader to wonder.

For movements, the display name is built inline by a switch with " (план)" appended for planned entries. I lift it into НазваниеДвижения and use the result both as the cell text and as the grouping key. Grouping by the displayed name rather than by the enum value matters because the switch has a catch-all branch: if several values fall into it, they still end up in one row rather than in several with the same label. Because the planned marker is part of the name, planned entries form their own rows and never mix with those that are not planned.

For example, three sales of 50000 minor units and one planned sale of 20000 today appear as four entries with no sum. The summary gives "Продажа" with 3 entries and 1500, then "Продажа (план)" with 1 entry and 200. Sorting by name puts the planned row after its plain counterpart. I leave quantities out of this part, since one kind of movement can span products in different units, and the fields the movement loop uses do not include a unit to check against.

Edge cases: products with an empty path are probably the ones without a parent, and a blank label would look like a mistake, so that row is called "Без группы". With no products at all, the sheet still has its header and an "Итого" row with zero quantities and no margin. With no sales overall, the revenue share is empty, following the margin rule. With no movements, the second block is omitted. Shares are rounded separately to one decimal, so a column of them may miss 100 by a tenth or so.

The movements were enumerated directly in the loop; I now put them in a list, because the sheet and the summary both need them and the service should be asked only once. The order by date is unchanged, and so is the stable order within a day. Counts go into cells as decimals: the numeric cells in these rows are already decimals, and I would have to check how the sheet writer treats a plain int before relying on it.

The signature of Товары does not change, so callers compile as before. What they notice is a third sheet at the end of what this method writes. If a caller adds further sheets to the same book afterwards, those move one position to the right; anything that looks sheets up by index rather than by name would need checking. The file's opening comment describes two goods sheets, so it has to mention the third, and the public method gets a short description of its output.

A test should use two groups with different units and pin down the group rows, the blank quantity in the total, and the shares. It should compare the product sheet's total with the summary's total cell by cell, and cover a product with no group. For movements, it should mix planned and plain entries of one kind and expect two rows. A last check should confirm that the first two sheets keep their names, row order and values, and that a period without sales or movements produces no division by zero and no second block.

@@ -1,7 +1,8 @@
 /*
  * Writes report sheets into a КнигаXlsx workbook. Товары reads per-product figures from
- * СлужбаТоваров, writes one sheet with a row per product plus a totals row, then a second sheet
- * listing the period's goods movements. БалансПоМесяцам builds a yearly sheet month by month:
+ * СлужбаТоваров, writes one sheet with a row per product plus a totals row, a second sheet
+ * listing the period's goods movements, then a summary sheet with totals per product group and
+ * per kind of movement. БалансПоМесяцам builds a yearly sheet month by month:
  * income and expense sections, a capital breakdown with a check row, and account balances at each
  * month end. It keeps its working data in a MonthlyBalanceState whose fields are filled before the
  * writer calls that follow them. Shared helpers turn minor-unit amounts into decimals and join
@@ -17,6 +18,10 @@
 
 public sealed partial class СлужбаВыгрузки
 {
+    /// <summary>
+    /// Adds three sheets to книга: "Товары" with a row per product, "Движение товара" with the
+    /// period's movements and "Итоги по товарам" with totals per group and per kind of movement.
+    /// </summary>
     public void Товары(КнигаXlsx книга, DateOnly с, DateOnly по, string имяБазы)
     {
         GoodsLookup поиск = new();
@@ -58,10 +63,13 @@
             "Куплено", "Закупки", "Затраты", "Продано", "Выручка", "Удержано", "Заработано",
             "Маржа %", "Последняя продажа", "В неделю", "Хватит недель", "Где лежит",
             "Единица", "Цена продажи", "По прайсу");
-        // BuildProductPath runs twice per product, once as the sort key and once for the "Группа"
-        // column; equal paths are ordered by name.
-        foreach (СтрокаТовара т in строки.OrderBy(поиск.BuildProductPath).ThenBy(т => т.Название))
-            лист.Строка(т.Название, поиск.BuildProductPath(т),
+        // Each path is built once and serves as the sort key, as the "Группа" column and as the
+        // grouping key of the summary sheet; equal paths are ordered by name.
+        List<(string Группа, СтрокаТовара Товар)> порядок =
+            [.. строки.Select(т => (Группа: поиск.BuildProductPath(т), Товар: т))
+                .OrderBy(п => п.Группа).ThenBy(п => п.Товар.Название)];
+        foreach ((string группа, СтрокаТовара т) in порядок)
+            лист.Строка(т.Название, группа,
                 т.ОстатокШт, Целых(т.СтоилоЗаШт, знаков), Целых(т.ВТоваре, знаков),
                 т.КупленоШт, Целых(т.Закупки, знаков), Целых(т.Затраты, знаков),
                 т.ПроданоШт, Целых(т.Продажи, знаков), Целых(т.Удержано, знаков),
@@ -75,20 +83,16 @@
                 т.ПоПрайсу == null ? null : Целых(т.ПоПрайсу.Value, знаков));
 
         ИтогТоваров итог = СлужбаТоваров.Итог(строки);
-        // Quantity totals are shown only if every row uses the same unit, since adding different
-        // units is meaningless; with no rows Count is 0, so the sums are 0.
-        bool одна = строки.Select(т => т.Единица).Distinct().Count() <= 1;
+        (decimal? остаток, decimal? куплено, decimal? продано) = ШтукиВОднойЕдинице(строки);
         лист.Строка();
         // "В товаре", "Выручка", "Заработано" and "По прайсу" come from СлужбаТоваров.Итог, the
-        // other money columns are summed straight from the rows; margin is Заработано·100/Продажи,
-        // e.g. 250 of 1000 gives 25.0, and is null without sales to avoid dividing by zero.
-        лист.Строка(true, "Итого", null,
-            одна ? строки.Sum(т => т.ОстатокШт) : (decimal?)null, null,
-            Целых(итог.ВТоваре, знаков), одна ? строки.Sum(т => т.КупленоШт) : (decimal?)null,
+        // other money columns are summed straight from the rows.
+        лист.Строка(true, "Итого", null, остаток, null,
+            Целых(итог.ВТоваре, знаков), куплено,
             Целых(строки.Sum(т => т.Закупки), знаков), Целых(строки.Sum(т => т.Затраты), знаков),
-            одна ? строки.Sum(т => т.ПроданоШт) : (decimal?)null, Целых(итог.Продажи, знаков),
+            продано, Целых(итог.Продажи, знаков),
             Целых(строки.Sum(т => т.Удержано), знаков), Целых(итог.Заработано, знаков),
-            итог.Продажи > 0 ? Math.Round(итог.Заработано * 100m / итог.Продажи, 1) : null,
+            МаржаИтога(итог),
             null, null, null, null, null, null, итог.ЕстьПрайс ? Целых(итог.ПоПрайсу, знаков) : null);
 
         КнигаXlsx.Лист движение = книга.ДобавитьЛист("Движение товара").Закрепить(1)
@@ -98,18 +102,17 @@
             "Кто", "Примечание");
         // A null product asks for movements of all goods; OrderBy is stable, so same-day entries
         // keep the service's order.
-        foreach (СтрокаДвиженияТовара д in службаТоваров.Движение(null, с, по)
-            .OrderBy(д => д.Дата))
-            движение.Строка(д.Дата,
-                (д.Что switch { ЧтоСТоваром.Закупка => "Закупка",
-                    ЧтоСТоваром.Затраты => "Затраты на товар", ЧтоСТоваром.Продажа => "Продажа",
-                    ЧтоСТоваром.Перемещение => "Перемещение", ЧтоСТоваром.Списание => "Списание",
-                    ЧтоСТоваром.Удержание => "Удержано площадкой",
-                    _ => "Пришло без денег" })
-                + (д.План ? " (план)" : string.Empty),
+        List<СтрокаДвиженияТовара> движения =
+            [.. службаТоваров.Движение(null, с, по).OrderBy(д => д.Дата)];
+        foreach (СтрокаДвиженияТовара д in движения)
+            движение.Строка(д.Дата, НазваниеДвижения(д),
                 д.Товар, д.Количество == 0 ? null : д.Количество,
                 д.Сумма == 0 ? null : Целых(д.Сумма, знаков), д.Откуда, д.Куда, д.Кто,
                 д.Примечание);
+
+        ЛистИтоговТоваров(книга, порядок, движения, знаков,
+            $"Итоги по товарам — {имяБазы}, отрезок с {с:dd.MM.yyyy} по {по:dd.MM.yyyy}, "
+            + $"суммы в {символ}");
     }
 
     /// <summary>
@@ -156,11 +159,94 @@
         Math.Round(минорных / Деньги.Множитель(знаков), знаков);
 
     /// <summary>
+    /// Stock, bought and sold quantities summed over the rows. All three are null when the rows
+    /// mix units, since adding different units is meaningless; with no rows the sums are 0.
+    /// </summary>
+    private static (decimal? Остаток, decimal? Куплено, decimal? Продано) ШтукиВОднойЕдинице(
+        List<СтрокаТовара> строки)
+    {
+        if (строки.Select(т => т.Единица).Distinct().Count() > 1) return (null, null, null);
+        return (строки.Sum(т => т.ОстатокШт), строки.Sum(т => т.КупленоШт),
+            строки.Sum(т => т.ПроданоШт));
+    }
+
+    /// <summary>
+    /// Margin in percent, Заработано·100/Продажи: 250 of 1000 gives 25.0. Null without sales to
+    /// avoid dividing by zero.
+    /// </summary>
+    private static decimal? МаржаИтога(ИтогТоваров итог) =>
+        итог.Продажи > 0 ? Math.Round(итог.Заработано * 100m / итог.Продажи, 1) : null;
+
+    /// <summary>Name of a movement's kind; a planned movement is marked " (план)".</summary>
+    private static string НазваниеДвижения(СтрокаДвиженияТовара д) =>
+        (д.Что switch { ЧтоСТоваром.Закупка => "Закупка",
+            ЧтоСТоваром.Затраты => "Затраты на товар", ЧтоСТоваром.Продажа => "Продажа",
+            ЧтоСТоваром.Перемещение => "Перемещение", ЧтоСТоваром.Списание => "Списание",
+            ЧтоСТоваром.Удержание => "Удержано площадкой",
+            _ => "Пришло без денег" })
+        + (д.План ? " (план)" : string.Empty);
+
+    /// <summary>
     /// Same fallback as in Товары: empty without a unit, otherwise Символ, or Код when Символ is
     /// empty.
     /// </summary>
     private static string Символ(Счёт? счёт) => счёт?.Единица == null ? string.Empty
         : счёт.Единица.Символ.Length > 0 ? счёт.Единица.Символ : счёт.Единица.Код;
+
+    /// <summary>
+    /// Summary sheet: a row per product group, a totals row, then a row per kind of movement. A
+    /// group is the exact path of the "Группа" column, so each product counts in one group only.
+    /// </summary>
+    private static void ЛистИтоговТоваров(КнигаXlsx книга,
+        List<(string Группа, СтрокаТовара Товар)> товары, List<СтрокаДвиженияТовара> движения,
+        int знаков, string заголовок)
+    {
+        // Title, note and header stay above the frozen boundary.
+        КнигаXlsx.Лист лист = книга.ДобавитьЛист("Итоги по товарам").Закрепить(3)
+            .Ширина(1, 30).Ширина(2, 10).Ширина(3, 12).Ширина(4, 10).Ширина(5, 12)
+            .Ширина(6, 10).Ширина(7, 12).Ширина(8, 12).Ширина(9, 10).Ширина(10, 12)
+            .Ширина(11, 12).Ширина(12, 12).Ширина(13, 12).Ширина(14, 9).Ширина(15, 12);
+        лист.Строка(жирный: true, заголовок);
+        лист.Строка("Каждый товар посчитан в одной группе — той, что в столбце «Группа» листа "
+            + "«Товары». Количества — только там, где у всех товаров одна единица.");
+        лист.Строка(true, "Группа", "Товаров", "Единица", "Остаток", "В товаре", "Куплено",
+            "Закупки", "Затраты", "Продано", "Выручка", "Доля выручки %", "Удержано",
+            "Заработано", "Маржа %", "По прайсу");
+
+        List<СтрокаТовара> все = [.. товары.Select(п => п.Товар)];
+        ИтогТоваров всего = СлужбаТоваров.Итог(все);
+        void Записать(string подпись, List<СтрокаТовара> строки, bool жирный)
+        {
+            ИтогТоваров итог = СлужбаТоваров.Итог(строки);
+            (decimal? остаток, decimal? куплено, decimal? продано) = ШтукиВОднойЕдинице(строки);
+            // Mixed units are all listed, which explains the empty quantities beside them.
+            лист.Строка(жирный, подпись, (decimal)строки.Count,
+                string.Join(", ", строки.Select(т => т.Единица).Distinct()),
+                остаток, Целых(итог.ВТоваре, знаков), куплено,
+                Целых(строки.Sum(т => т.Закупки), знаков),
+                Целых(строки.Sum(т => т.Затраты), знаков),
+                продано, Целых(итог.Продажи, знаков),
+                всего.Продажи > 0 ? Math.Round(итог.Продажи * 100m / всего.Продажи, 1) : null,
+                Целых(строки.Sum(т => т.Удержано), знаков), Целых(итог.Заработано, знаков),
+                МаржаИтога(итог), итог.ЕстьПрайс ? Целых(итог.ПоПрайсу, знаков) : null);
+        }
+
+        // GroupBy keeps the order of first appearance, so groups follow the "Товары" sheet.
+        foreach (IGrouping<string, СтрокаТовара> г in товары.GroupBy(п => п.Группа, п => п.Товар))
+            Записать(string.IsNullOrEmpty(г.Key) ? "Без группы" : г.Key, [.. г], false);
+        Записать("Итого", все, true);
+
+        if (движения.Count == 0) return;
+        лист.Строка();
+        лист.Строка(true, "Движение", "Записей", "Сумма");
+        // The " (план)" mark is part of the name, so planned entries get rows of their own.
+        foreach (IGrouping<string, СтрокаДвиженияТовара> г in движения.GroupBy(НазваниеДвижения)
+            .OrderBy(г => г.Key))
+        {
+            decimal сумма = г.Sum(д => д.Сумма);
+            лист.Строка(г.Key, (decimal)г.Count(), сумма == 0 ? null : Целых(сумма, знаков));
+        }
+    }
 
     /// <summary>Лист баланса по месяцам года: сальдо доходов и расходов, из чего сложился
     /// капитал и остатки на конец каждого месяца.</summary>
